The patch notice test is named for the recipients, yet it passes as soon as any delivered mail holds the notice text, whoever it went to. It should pass only when the notice reaches the saved recipient, so that a misaddressed notice is caught.

EmailNotificationMailsTheRecipients saves an administrator's address with the alerting settings, asks for the patch notice and then waits for Mailed("Patch notice"). Mailed takes one text and is true when any file in the mail folder contains it. The address is set up but never looked for afterwards, so a service that ignored the saved recipients and mailed the notice to some fixed address would still pass.

Waiting for two separate Mailed calls, one for the notice and one for the address, would not close the gap. Each call may be satisfied by a different file, and the service runs on between tests, so another mail could well carry the administrator's address. The two texts have to be found in the same mail. I therefore let Mailed take any number of texts and require all of them in one file. With a params array, a call that passes a single string compiles as it is and gets the same answer as before, and a missing folder still counts as no mail.

Take a folder with two files, one holding "Patch notice" addressed to somebody else and one addressed to the administrator without that text. The present check finds the notice in the first file and returns true. With the notice and the recipient both asked for, neither file holds both, so Mailed returns false and the wait ends in a failed assertion. When one file holds the two together, the result is true. The address goes into one local, so what is saved and what is searched for cannot drift apart.

The search still covers the whole file and not a particular header. If the service also sends from the administrator's address, the recipient check would be weaker than it looks; the configured sender has to be checked for that. I leave the other argument, "Patches applied", unasserted, because where it ends up in the mail is a different question from who receives it.

@@ -277,12 +277,15 @@
             return condition();
         }
 
-        private static bool Mailed(string text)
+        /// <summary>Whether a single delivered mail holds all of the texts.</summary>
+        private static bool Mailed(params string[] texts)
         {
             string folder = Path.Combine(InstallationFixture.RunFolder, "mail", "new");
             // Looks through the delivered mail files under the run folder. A folder not yet
-            // created counts as no mail.
-            return Directory.Exists(folder) && Directory.GetFiles(folder).Any(f => File.ReadAllText(f).Contains(text));
+            // created counts as no mail. Texts spread over several mails do not count, so a
+            // message and its recipient can be looked for together.
+            return Directory.Exists(folder)
+                && Directory.GetFiles(folder).Select(f => File.ReadAllText(f)).Any(m => texts.All(t => m.Contains(t)));
         }
 
         [Fact]
@@ -402,13 +405,16 @@
         public void EmailNotificationMailsTheRecipients()
         {
             NotificationsSettingsData mail = Call<IGeneralSettingsService, NotificationsSettingsData>("GeneralSettings", s => s.GetAlertingSettings());
-            mail.RecipientsEmails = new[] { "admin@example.com" };
+            const string recipient = "admin@example.com";
+            mail.RecipientsEmails = new[] { recipient };
             // The recipients are saved with the alerting settings first, because the patch notice
             // is mailed to them.
             Assert.True(Call<IGeneralSettingsService, bool>("GeneralSettings", s => s.SetAlertingSettings(mail)));
             Call<IEmailNotificationService>("EmailNotification", s => s.SendPatchesNotification("Patches applied", "Patch notice"));
 
-            Assert.True(WaitFor(() => Mailed("Patch notice")));
+            // The same mail must hold the notice and the saved recipient. Other tests cause mails
+            // too, so finding the two in different mails would prove nothing.
+            Assert.True(WaitFor(() => Mailed("Patch notice", recipient)));
         }
 
         [Fact]
